When the player changes zoom, the camera glides to its new anchor over many physics steps, but the near clip plane jumps to the new zoom's value at once. Moving to a farther zoom (Neer to Medium, Medium to Far) raises the clip plane while the camera is still close to the ball, so nearby geometry and the ball itself can be cut away for a moment. I'd like an inspector option that lets a growing clip plane follow the camera out at the same pace. Shrinking values should still apply immediately, and with the option off nothing should change.

Right now `UpdateNearClipPlane` computes a value and writes it straight to the game camera's `nearClipPlane`. With `presenting` true that value is 0.1; otherwise it is 2 for Neer, 4 for Medium and 6 for Far. `NextZoom` calls it as soon as `isZoomIn` changes. The camera position does not jump, though. `FixedUpdate` lerps the transform toward `positionCam1`, `positionCam3` or `positionCam4` by the fraction `speedCamPos1` on every physics step, so the camera reaches the new anchor gradually.

That mismatch is the cause. Take Neer to Medium: `NextZoom` sets the clip plane from 2 to 4 in one call, but the camera is still sitting roughly at the Neer anchor, which is the one chosen so that only 2 units get clipped. For a stretch of frames everything between 2 and 4 units in front of the lens vanishes. Medium to Far has the same problem going from 4 to 6. The other direction is safe. Far to Neer lowers the value from 6 to 2 at once, and a smaller near plane never hides anything the larger one showed.

So the behaviour I want is asymmetric. A clip plane that is dropping should keep being applied immediately. One that is rising should ease toward its target while the camera eases toward its anchor. I'm making this opt-in with a public bool, `easeNearClipPlane`, defaulting to false. With the default, every path writes the value exactly as it does today and the new per-step code never runs, so nothing changes for scenes already set up in the editor. Existing callers only reach this through `NextZoom()`, which stays parameterless, and the example scene adds the component with default field values, so both keep their current behaviour.

For the easing rate I'm using `speedCamPos1` instead of adding a separate speed field. In play states the position lerp uses that same fraction. If the clip plane closes the same fraction of its remaining gap each step, the two stay in proportion: at any moment the clip plane has covered the same share of its journey as the camera has of its own. A separate speed would let the designer tune them apart, and then the clipping this change is meant to remove could come back.

The mechanics look like this. `UpdateNearClipPlane` still computes the same value, and now also stores it as a target in a private field, `m_targetNearClip`. It writes the camera immediately when a new `immediate` parameter is true, when the option is off, or when the new value is not larger than the camera's current one. Otherwise it leaves the camera alone. A new private method, `EaseNearClipPlane`, runs at the end of `FixedUpdate` only when the option is on. If the current value is above the target, it drops to the target. If it is below, it lerps by `speedCamPos1` and snaps to the target once the remaining gap is under a small constant, `NEAR_CLIP_SNAP_DISTANCE` (0.01). Without that snap, exponential easing never quite arrives and would write a value that is slightly off forever.

I call the easing from the end of `FixedUpdate`, outside the map and play branches, not inside the play branch. If a zoom change happened while the state is something other than those, an easing that lived only in the play branch would stall halfway. The target depends only on zoom and presentation, not on which anchor the camera is chasing, so running it in every state is harmless.

Adding a parameter to `UpdateNearClipPlane` is fine because the method is private. The four call sites each state their intent. `Start` passes immediate true, since there is no earlier zoom value to ease away from and the first value should simply be set. `NextZoom` passes false. `OnGame` passes false, so leaving a presentation with the option on grows the clip plane back from 0.1 instead of jumping to 4. `OnEventAnimation` passes true. A 0.1 value would be applied immediately anyway as a decrease, but stating it makes clear that presentations are never eased. The comments on `UpdateNearClipPlane` and `OnEventAnimation` need updating to match, since the OnEventAnimation comment currently says OnGame simply restores the zoom value.

Worked example with the option on and `speedCamPos1` at 0.1, going Neer to Medium. Today the camera's clip plane reads 4 right after `NextZoom`. With the new lines it stays at 2, because 4 is larger than the current 2. The next steps give 2.2, then 2.38, then 2.542, and so on. The remaining gap after n steps is 2 × 0.9^n. At step 50 that is about 0.0103, still above 0.01. At step 51 it is about 0.0093, so that step snaps to exactly 4. At the default physics rate that is probably around a second, which matches how long the camera itself takes to settle. Going Far to Neer, the target 2 is below the current 6, so both the present and the new lines set 2 immediately.

Edge cases. If `speedCamPos1` is 0, the clip plane never grows, but the camera never moves either, so they still agree. `Mathf.Lerp` clamps its fraction to 0..1, so a value above 1 just applies the target in one step, as the position lerp would. If something else lowers `nearClipPlane` between steps, the easing grows it back toward the target, and if something raises it above the target, the easing drops it. With the option on, this component now owns the value every step. Turning the option off in the inspector in the middle of an ease leaves the partial value in place until the next zoom or state change calls `UpdateNearClipPlane`. I accept that, because the alternative is to force the value every step even with the option off, and that would change today's behaviour.

`FixedUpdate` only runs after `Start` in Unity, so `Start` will have set `m_targetNearClip` before `EaseNearClipPlane` first reads it. I still initialise the field to 0.1, so it never holds a meaningless zero. I'm not caching the `Camera` component. The file already fetches it through `gameManager.GetCameraGame ()` each time, and I keep that pattern. That adds one lookup per physics step, and only when the option is on.

A test should check several things. With the option off, every zoom change writes 2, 4 or 6 immediately, as today. With it on, lowering zoom distance applies at once. Raising it leaves the old value after `NextZoom` and then reaches the target monotonically, landing exactly on it after the snap (step 51 for a gap of 2 at a fraction of 0.1). `OnEventAnimation` gives 0.1 immediately in both modes, and `OnGame` afterwards eases back up only when the option is on.

@@ -29,6 +29,16 @@
     public float speedCamRotation;
 
     public ZoomPosition isZoomIn = ZoomPosition.Medium;
+
+    // When enabled, a larger near clip plane is eased in over the physics steps at the same rate
+    // as the camera position instead of being applied at once. A smaller one is still applied at
+    // once, because it never clips more of the scene than the current value.
+    public bool easeNearClipPlane = false;
+
+    // Once the eased clip plane is this close to its target it is set to the target exactly.
+    const float NEAR_CLIP_SNAP_DISTANCE = 0.01f;
+
+    float m_targetNearClip = 0.1f;
 
     Vector3 lookAt;
 
@@ -47,7 +57,8 @@
         // The particle systems are collected once here, so systems added under this object later
         // are never paused or played.
         m_particles = GetComponentsInChildren<ParticleSystem>();
-        UpdateNearClipPlane(false);
+        // The first value is applied at once; there is no earlier zoom to ease away from.
+        UpdateNearClipPlane(false, true);
     }
 
     void FixedUpdate()
@@ -81,6 +92,9 @@
             }
         }
 
+        if (easeNearClipPlane) {
+            EaseNearClipPlane ();
+        }
     }
 
     /// <summary>
@@ -93,14 +107,17 @@
         } else {
             isZoomIn++;
         }
-        UpdateNearClipPlane (false);
+        UpdateNearClipPlane (false, false);
     }
 
     /// <summary>
     /// With presenting true the clip plane is always 0.1. Otherwise it is 2, 4 or 6 for Neer,
-    /// Medium or Far, so the nearer anchors clip less of the scene.
-    /// </summary>
-    private void UpdateNearClipPlane(bool presenting) {
+    /// Medium or Far, so the nearer anchors clip less of the scene. The value becomes the target
+    /// of the clip plane. It is applied at once when immediate is true, when easeNearClipPlane is
+    /// off, or when it is not larger than the current value; otherwise EaseNearClipPlane grows
+    /// the clip plane toward it from FixedUpdate.
+    /// </summary>
+    private void UpdateNearClipPlane(bool presenting, bool immediate) {
         float newNearClip = 0.1f;
         if (!presenting) {
             if (isZoomIn == ZoomPosition.Neer) {
@@ -111,7 +128,31 @@
                 newNearClip = 6.0f;
             }
         }
-        gameManager.GetCameraGame ().GetComponent<Camera> ().nearClipPlane = newNearClip;
+        m_targetNearClip = newNearClip;
+        Camera cam = gameManager.GetCameraGame ().GetComponent<Camera> ();
+        if (immediate || !easeNearClipPlane || newNearClip <= cam.nearClipPlane) {
+            cam.nearClipPlane = newNearClip;
+        }
+    }
+
+    /// <summary>
+    /// Moves the near clip plane toward m_targetNearClip. A value above the target drops to it at
+    /// once; a value below closes the fraction speedCamPos1 of the remaining gap each physics
+    /// step, the same fraction the play-state position lerp uses, and snaps to the target once
+    /// the gap is under NEAR_CLIP_SNAP_DISTANCE.
+    /// </summary>
+    private void EaseNearClipPlane() {
+        Camera cam = gameManager.GetCameraGame ().GetComponent<Camera> ();
+        float current = cam.nearClipPlane;
+        if (current > m_targetNearClip) {
+            cam.nearClipPlane = m_targetNearClip;
+        } else if (current < m_targetNearClip) {
+            float next = Mathf.Lerp (current, m_targetNearClip, speedCamPos1);
+            if (m_targetNearClip - next < NEAR_CLIP_SNAP_DISTANCE) {
+                next = m_targetNearClip;
+            }
+            cam.nearClipPlane = next;
+        }
     }
 
     private void EnabledParticles (bool enable) {
@@ -151,7 +192,7 @@
     public void OnGame ()
     {
         EnabledParticles (true);
-        UpdateNearClipPlane(false);
+        UpdateNearClipPlane(false, false);
     }
     #endregion
 
@@ -172,8 +213,8 @@
     public void OnEventAnimation ()
     {
         // A presentation animation gets the 0.1 clip plane until OnGame restores the zoom-based
-        // value.
-        UpdateNearClipPlane(true);
+        // value, which is eased back in when easeNearClipPlane is on.
+        UpdateNearClipPlane(true, true);
     }
     #endregion
 }
